The blast brick test only checks the first on/off cycle. Its wait helper gives up silently after 300 frames, so a field that never switches again goes unnoticed. The test should fail clearly in that case and check the second cycle too.

The local `Until` helper steps the stage one frame at a time until `field.activeSelf` equals the wanted state, or until 300 frames have passed. It never says which of the two ended the loop. In the first cycle the following `Time.time` range checks catch a timeout indirectly. In the second cycle there is no such check. The calls to `Until(true)`, then the trigger and hit, then `Until(false)` are followed only by the velocity and position assertions. If the field stopped cycling, those assertions would fail with a misleading velocity message, or might even pass by accident, and nothing shows that the field was really on and then off.

I want `Until` itself to assert that the field reached the requested state, so a timeout fails at the point of the wait. I prefer this to adding time checks after every call, because it covers all four waits at once. For the second cycle I also want the same guarantees the first cycle has. The brick's collider should be off while the field is on, and back on after release. A ball with particle 9 should turn kinematic when triggered and stop being kinematic when thrown. The field should stay on for the same span as before. In the first cycle it turns on in [2, 2.1] and off in [6, 6.1], so the span lies within [3.9, 4.1]. I record `Time.time` when the second `Until(true)` returns and check the span against that range.

For example, suppose the field never turns off in the second cycle. Today `Until(false)` returns after 300 frames with the field still on and `body.isKinematic` still true. The test then fails on `body.velocity.z` being near zero, which says nothing about the field. With the new helper, it fails at `Assert.Equal(false, field.activeSelf)` inside the wait. In a healthy run the field is on at about 8.x seconds and off about 4 seconds later, and every new assertion holds.

The kinematic check goes right after `Stage.Trigger` and before `Stage.Hit`, so it only relies on the trigger behaviour already shown in the first cycle. No existing assertion is dropped or loosened, and the first cycle's comments stay accurate.

@@ -23,6 +23,8 @@
             {
                 Frames(1, stage);
             }
+            // Fail at the wait itself if the field never switched within 300 frames.
+            Assert.Equal(on, field.activeSelf);
         }
         // The field turns on about 2 seconds in, and the brick's collider is off while it is on.
         Until(true);
@@ -51,9 +53,17 @@
         Assert.InRange(body.velocity.z, -13f, -12.9f);
         Assert.InRange(ball.transform.position.z, -4.6f, -4.4f);
         Until(true);
+        // The second cycle behaves like the first: the collider is off while the field holds the
+        // ball, and the field stays on for about 4 seconds.
+        var onAt = Time.time;
+        Assert.False(brick.GetComponent<Collider>().enabled);
         Stage.Trigger(ball.gameObject, field);
+        Assert.True(body.isKinematic);
         Stage.Hit(ball.gameObject, stage.Paddles[1].gameObject);
         Until(false);
+        Assert.InRange(Time.time - onAt, 3.9f, 4.1f);
+        Assert.True(brick.GetComponent<Collider>().enabled);
+        Assert.False(body.isKinematic);
         // Once player 2's paddle was the last to hit, the throw goes toward positive z instead.
         Assert.InRange(body.velocity.z, 12.9f, 13f);
         Assert.InRange(ball.transform.position.z, -3.6f, -3.4f);
